The telegram history list cannot be copied. To put received telegrams into a bug report or compare them with a protocol trace, a user has to retype them. Ctrl+C on the history should copy the selected lines, or the whole history when nothing is selected.

Every event handler except m_bsc_ErrorHandler builds a text line and hands it to UpdateComObjDataListFunc through Invoke, and the line ends up in LSB_Data. The list is only ever added to or cleared by BTN_ClearLSBData_Click. Nothing in the form lets the user get text back out of it. A standard ListBox has no built-in copy, so the hex dumps the form formats so carefully are only readable on screen.

I want to handle KeyDown on LSB_Data and catch Ctrl+C. The form load handler is where every other subscription is made, each written with an explicit new …EventHandler, so the new subscription goes there in the same style. A context menu or a "Copy" button next to "Clear" would need designer changes. The keyboard shortcut is what users try first and needs only code in this class. Copying the selection when there is one, and the whole list otherwise, covers both the single-selection and multi-selection modes without my needing to know how the designer configured the list. SelectedItems is simply empty or holds one item in single mode.

Clipboard.SetText throws on an empty string. An empty history must therefore not reach it, so I only call it when something was collected. Each line is terminated with a newline so the pasted text keeps one telegram per line. I set e.Handled so the key is not processed further. KeyDown runs on the UI thread, and the program starts through Application.Run with a new form, so the clipboard access happens on the message-loop thread as usual. Linq is already imported, so Cast<object>() lets me treat SelectedItems and Items the same way. The telegram counter and the list contents stay untouched by copying.

Take a history holding "ComObj read confirm (No. 3): True" and "GrpAddr Read Confirm (Addr. 0801)" with nothing selected. Today Ctrl+C does nothing. Afterwards the clipboard holds both lines, each followed by a line break. With only the second line selected, only that line is copied. With an empty list the clipboard is left as it was. A test should pin these three cases.

@@ -99,6 +99,9 @@
             m_bsg.OnGrpAddrReadIndication += new BIM_M_13x_Serial_GrpAddr.OnGrpAddrReadIndicationEventHandler(m_bsg_OnGrpAddrReadIndication);
             m_bsg.OnGrpAddrResponseConfirm += new BIM_M_13x_Serial_GrpAddr.OnGrpAddrResponseConfirmEventHandler(m_bsg_OnGrpAddrResponseConfirm);
             m_bsg.OnGrpAddrResponseIndication += new BIM_M_13x_Serial_GrpAddr.OnGrpAddrResponseIndicationEventHandler(m_bsg_OnGrpAddrResponseIndication);
+
+            // Ctrl+C in the history copies its lines to the clipboard
+            LSB_Data.KeyDown += new KeyEventHandler(LSB_Data_KeyDown);
         }
 
         #endregion
@@ -447,6 +450,25 @@
             LBL_TelCount.Text = "Telegram count: " + LSB_Data.Items.Count.ToString();
         }
 
+        /// <summary>
+        /// KeyDown event for the history list: Ctrl+C copies lines to the clipboard
+        /// </summary>
+        private void LSB_Data_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                // Selected lines are copied; with no selection the whole history is copied.
+                IEnumerable<object> lines = LSB_Data.SelectedItems.Count > 0 ? LSB_Data.SelectedItems.Cast<object>() : LSB_Data.Items.Cast<object>();
+                StringBuilder str = new StringBuilder();
+                foreach (object line in lines)
+                    str.AppendLine(line.ToString());
+                // Clipboard.SetText rejects an empty string, so an empty history copies nothing.
+                if (str.Length > 0)
+                    Clipboard.SetText(str.ToString());
+                e.Handled = true;
+            }
+        }
+
         private void BIM_M_13x_SerialCom_Form_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Both objects are disconnected, whichever one is open. An object that was never
